The test charts can put the moving average over volume instead of price, but the resulting chart leaves the volume study out, so the average rests on a study its own manager does not hold. No test can wrap or switch such a chart sensibly, and the mismatch test builds its studies by hand instead. A chart with its average over volume should be complete, and the tests should cover it: wrapping, the switch with its values, parameter changes, and a disagreement about the underlying study in either direction. Charts with the average over price must stay as they are.

The chart helper takes an averageOver argument, and the average picks its underlying study from it: price for "price", the volume study otherwise. The return statement ignores that choice and always hands the manager price and average. The doc comment admits as much, saying that the volume study is not passed to the manager. So the option exists, but the chart it yields has a hole in it.

Concretely, chart("EP", 1, "volume") today gives a manager with the tags price and ma, while ma's underlying study carries the tag volume and is in no list. A wrapper manager over that chart has no volume wrapper of its own to link ma to. With the new return statement the same call gives price, volume and ma, so the underlying study is a member like any other. The call chart("EP", 1, "price") gives price and ma both before and after, because the extra study goes in only on the other branch.

The mismatch test shows the cost of the hole. It needs a chart whose average sits on volume, and it declares a volume study, a price study and a manager inline to get one. Those lines repeat what the helper already builds: the same names, tags and label numbers. Once the helper returns a complete chart, the test can ask for chart("EP", 1, "volume") and keep its assertion on the text "Invalid underlying study." The hand-built manager passes null for the chart specification and gives the average only the MA output. Neither has to do with the underlying study, so I expect the same exception, and that is the first thing to confirm when the suite runs.

I considered always passing volume to the manager, which would need no branch. That changes the price chart too, and the wrapping test expects tags from a chart that probably has no third study. It would also blur the mismatch case, where one chart has the volume study and the other does not. Dropping the argument altogether is the other simple way out, but then the average could only ever sit on the root study, and the more interesting shape would stay uncovered. Completing the option is the smaller and more useful step.

The order of the studies matters a little. I put volume between price and average, the order the hand-built manager uses, so that price stays first and the average comes after the study it rests on. I write the two constructor calls out in a conditional instead of assembling an array, because that uses the constructor just as the existing calls do and assumes nothing about its parameter type.

The tests also need a short way to wrap a chart other than the default one. The factory call returns something that has to be cast to the delayed-synchronization interface, and repeating that cast in four places would be noise, so a small wrap helper does it. The output lookup reads the class's own manager only. An optional manager argument lets it serve a second one, while output() and output("Signal") still mean what they mean now. The lookup still goes through the manager on each call, so it keeps reading current wrappers.

For wrapping, the new assertions pin the tags price, volume and ma in that order, and require ma's underlying study to be the very object the manager returns for volume. That is the rule already checked for price, now on a study that is not the root. A wrapper that wrongly linked every derived study to the root would pass the price check and fail this one.

For the switch, a separate test publishes 8 on volume and 9 on the average of the synchronized chart. Before the switch the average's value is null; afterwards the wrappers must read 8 and 9, and ma must still link to the volume wrapper. Different numbers matter here: if ma were bound to its underlying study by mistake, equal values would hide it.

For parameters, the existing test applies a period to price and expects the derived average to go InProgress. I add the same step on volume in a chart where the average rests on it. The average's output is NotRequested after the switch, since nothing is published, and must be InProgress once volume takes the parameters. The check on the state beforehand shows that the parameters cause the change and not the switch.

The mismatch should hold both ways. Today the pending average sits on price and the synchronized one on volume; I add a pending chart over volume against a synchronized one over price. The label number is 1 on both sides, so the label check is not what stops it. In this direction the pending volume study also finds no partner by tag, which probably just leaves it unattached, and the switch should still refuse with the same message. This is the one new expectation that rests on the library treating both directions alike, so it deserves a look if it fails.

@@ -49,24 +49,36 @@
         }
 
         /// <summary>
-        /// Label 0 for price and averageLabel for the average. With "volume", the average's
-        /// underlying is a volume study that is not passed to the manager.
+        /// Label 0 for price and averageLabel for the average. With "volume", the chart also has a
+        /// volume study with label 2, listed between the two, and the average's underlying is that
+        /// study. With "price" the chart has no volume study.
         /// </summary>
         private static MemoryStudyManager chart(string symbol, int averageLabel, string averageOver)
         {
             var price = new MemoryStudy("Price", "price", 0, null, "Close:Close");
             var volume = new MemoryStudy("Volume", "volume", 2, null, "Volume:Volume");
             var average = new MemoryStudy("Moving average", "ma", averageLabel, averageOver == "price" ? price : volume, "MA:MA,Signal:CrossUp");
-            return new MemoryStudyManager(symbol, new MemoryChartSpecification("1 minute"), price, average);
+            var specification = new MemoryChartSpecification("1 minute");
+            return averageOver == "price"
+                ? new MemoryStudyManager(symbol, specification, price, average)
+                : new MemoryStudyManager(symbol, specification, price, volume, average);
+        }
+
+        /// <summary>
+        /// Wraps a chart of another shape than _pending, for the tests that need one.
+        /// </summary>
+        private IDelayedSynchronizationStudyManager wrap(MemoryStudyManager pending)
+        {
+            return (IDelayedSynchronizationStudyManager)_factory.CreateStudyManager(pending, pending.ChartSpecification, "EP");
         }
 
         /// <summary>
         /// Looks the wrapper up again on each call, so a test always reads the manager's current
-        /// wrappers.
-        /// </summary>
-        private IStudyOutput output(string name = "MA")
-        {
-            return _manager.GetStudyByTag("ma").Curves[0].StudyOutputs.Single(o => o.Name == name);
+        /// wrappers. Without a manager it reads _manager.
+        /// </summary>
+        private IStudyOutput output(string name = "MA", IDelayedSynchronizationStudyManager manager = null)
+        {
+            return (manager ?? _manager).GetStudyByTag("ma").Curves[0].StudyOutputs.Single(o => o.Name == name);
         }
 
         private IStudyCurve curve()
@@ -90,6 +102,10 @@
             // Underlying links point at the manager's wrappers, not at the wrapped studies.
             Assert.Same(_manager.GetStudyByTag("price"), _manager.GetStudyByTag("ma").UnderlyingStudy);
             Assert.Same(_manager.GetStudyByTag("price"), _manager.RootStudy);
+            // With the average over volume, volume is wrapped too and ma links to its wrapper.
+            IDelayedSynchronizationStudyManager overVolume = wrap(chart("EP", 1, "volume"));
+            Assert.Equal(new object[] { "price", "volume", "ma" }, overVolume.Studies.Select(s => s.Tag));
+            Assert.Same(overVolume.GetStudyByTag("volume"), overVolume.GetStudyByTag("ma").UnderlyingStudy);
             // A manager that is already a wrapper cannot be wrapped again.
             Assert.Throws<InvalidOperationException>(() => _factory.CreateStudyManager(_manager, _pending.ChartSpecification, "EP"));
             Assert.Throws<ArgumentNullException>(() => new DelayedSynchronizationStudyManagerFactory(null, null));
@@ -191,6 +207,14 @@
             Assert.Equal(ValueRequestState.InProgress, price.Curves[0].StudyOutputs[0].ValueRequestState);
             Assert.Equal(14, price.GetParametersSnapshot()["Period"]);
             Assert.NotSame(parameters, price.GetParametersSnapshot());
+
+            // With the average over volume, parameters applied to volume put ma InProgress.
+            IDelayedSynchronizationStudyManager overVolume = wrap(chart("EP", 1, "volume"));
+            overVolume.SubjacentStudyManager = chart("EP", 1, "volume");
+            overVolume.SwitchToSubjacentStudyManager();
+            Assert.Equal(ValueRequestState.NotRequested, output(manager: overVolume).ValueRequestState);
+            overVolume.GetStudyByTag("volume").ApplyParameters(parameters);
+            Assert.Equal(ValueRequestState.InProgress, output(manager: overVolume).ValueRequestState);
         }
 
         [Fact]
@@ -303,12 +327,33 @@
             Assert.Equal("Invalid label number.", Assert.Throws<InvalidOperationException>(() => _manager.SwitchToSubjacentStudyManager()).Message);
 
             IDelayedSynchronizationStudyManager manager = (IDelayedSynchronizationStudyManager)_factory.CreateStudyManager(_pending, _pending.ChartSpecification, "EP");
-            var volume = new MemoryStudy("Volume", "volume", 2, null, "Volume:Volume");
-            var price = new MemoryStudy("Price", "price", 0, null, "Close:Close");
             // The average here sits on volume rather than price, so the switch fails on its
             // underlying study, not on its label.
-            manager.SubjacentStudyManager = new MemoryStudyManager("EP", null, price, volume, new MemoryStudy("Moving average", "ma", 1, volume, "MA:MA"));
+            manager.SubjacentStudyManager = chart("EP", 1, "volume");
             Assert.Equal("Invalid underlying study.", Assert.Throws<InvalidOperationException>(() => manager.SwitchToSubjacentStudyManager()).Message);
+
+            // The other way round, pending over volume and synchronized over price, fails alike.
+            IDelayedSynchronizationStudyManager overVolume = wrap(chart("EP", 1, "volume"));
+            overVolume.SubjacentStudyManager = chart("EP", 1, "price");
+            Assert.Equal("Invalid underlying study.", Assert.Throws<InvalidOperationException>(() => overVolume.SwitchToSubjacentStudyManager()).Message);
+        }
+
+        [Fact]
+        public void TheSwitchBindsAnAverageOverVolumeAndItsUnderlyingStudy()
+        {
+            IDelayedSynchronizationStudyManager manager = wrap(chart("EP", 1, "volume"));
+            MemoryStudyManager synchronized = chart("EP", 1, "volume");
+            synchronized.Study("volume").Curve.Output("Volume").Publish(new FormattedExpressionData(8, "8"));
+            synchronized.Study("ma").Curve.Output("MA").Publish(new FormattedExpressionData(9, "9"));
+            Assert.Null(output(manager: manager).Value);
+            manager.SubjacentStudyManager = synchronized;
+
+            manager.SwitchToSubjacentStudyManager();
+
+            // Each wrapper reads its own synchronized study, and the link between them holds.
+            Assert.Equal(8, manager.GetStudyByTag("volume").Curves[0].StudyOutputs[0].Value.Value.Value);
+            Assert.Equal(9, output(manager: manager).Value.Value.Value);
+            Assert.Same(manager.GetStudyByTag("volume"), manager.GetStudyByTag("ma").UnderlyingStudy);
         }
     }
 }
